GetAllPatients, GetAllImages and GetImageTypes call the data set's view methods but read only `.Table.Rows`. That is the whole underlying table, and it ignores any filter the view applies. The fixture therefore never checks what a returned view actually shows, and a view that hides patients, images or types would still pass. It also never checks that the views sit over the data set's own tables rather than copies. The tests should check the rows each view exposes as well as the table contents. Those view-level checks should sit alongside the existing table checks, not replace them.

GetAllPatients, GetAllImages and GetImageTypes each obtain a DataView from the data set by passing an empty string. Each then goes straight to `.Table.Rows`. The comment in GetAllPatients admits the consequence: the checks cover table contents, not what the view shows. The same holds for images and types. The only place that looks at a view's own rows is GetAllPatientsCount, which asserts that `view.Count` is 18. Nothing checks which rows make up those 18, and nothing does the equivalent for images or types.

This leaves a real gap, because the view is the thing these methods hand back. Code that uses GetPatients most likely binds to or iterates the view, not its Table.

Take a concrete case. Suppose GetPatients("") came back with a filter that hid the row for Cole Ashford. Today `FindPatientInArray("Cole", "Ashford", rows)` still returns true, because the row is in the Patients table, and GetAllPatients passes. GetAllPatientsCount would fail on 17 against 18, but only because the number is hard-coded. Now suppose the filter hid Cole Ashford and a stray extra row showed instead. The count stays at 18, and both tests pass while the view is wrong.

GetImageTypes has the same weakness. `rows.Count` is 5 for the table whatever the view exposes, so a view showing four types would pass every current check.

I want each of these three tests to keep its existing table assertions untouched and then repeat its lookups against the view itself. That means scanning helpers that walk a DataView. Enumerating a DataView yields DataRowView objects, and `rowView.Row` gives the DataRow behind each one. Those helpers can use the same positional reads as the existing ones: ordinals 1 and 2 for patient names, 0 for PatID, and 0 cast to VxImageType for types. That way a column move breaks both families together, and the fixture header already warns about that dependence on column order.

One alternative the code suggests is to build a DataRow[] from the view and reuse the existing FindPatientInArray(DataRow[]) overload. That would hide the view behind a conversion step in every test, and images and types have no DataRow[] overload to reuse. Separate view overloads that sit next to the array and collection ones read more plainly and mirror the existing pair of patient helpers.

Another alternative is to replace `.Table.Rows` with the view everywhere. I reject that because the instructions for this fixture are to sharpen, not loosen. The table checks still say something the view checks do not: that loading put the rows into the table at all.

To avoid calling each view method twice, I hold the view in a local and take `rows` from `view.Table.Rows`. That is the same object the old `data.GetPatients("").Table.Rows` expression produced, so the existing assertions see exactly what they saw before. The comments in GetAllPatients, GetAllImages and GetImageTypes that say the test checks only table contents become false once the view checks exist, so they need rewording. The fixture header also needs a phrase for the new coverage.

Counts need attention too. GetAllPatientsCount pins 18, and its comment says this is the same number as the positive checks in GetAllPatients. I add `Assert.AreEqual(view.Table.Rows.Count, view.Count)` there. Then an empty argument is pinned to showing the whole table, not a filtered slice that happens to number 18.

For images there is no count test at all. DataSetImagesLoaded asserts many file names but no total, so I add GetAllImagesCount. It compares the view's count with `data.Tables["Images"].Rows.Count` rather than writing out a number, so adding a file to the test folder does not break it. It also asserts `view.Count > 0`, so an empty table cannot make the equality trivially true. For types I add `Assert.AreEqual(5, view.Count)` beside the existing `rows.Count` check.

The views should also be built over the data set's own tables. A view over a copy could show the right names, yet changes made through `data.Tables` would never appear in it. ViewsUseDataSetTables asserts `Assert.AreSame` between each `data.Tables[...]` entry and the Table of the matching view.

ViewRowsBelongToDataSetTables goes one step further. It walks every DataRowView and checks that `rowView.Row.Table` is that same table object, using a helper that returns false for an empty view. Without that, a view with no rows would pass vacuously.

GetVxImage currently feeds in `data.Tables["Images"].Rows[0]`. A row reached through the Images view should work as well, since that is the other natural source of rows. GetVxImageFromImagesView asserts the view is non-empty first, so an empty view fails on that assertion rather than on an IndexOutOfRangeException from `view[0]`. It then passes `view[0].Row` to GetVxImage and expects a non-null image.

Edge cases in the helpers follow the existing ones. A DBNull name cell turns into an empty string through ToString, exactly as in FindPatientInArray. The type helper keeps the unboxing cast, so a wrongly typed cell throws InvalidCastException and fails the test instead of quietly returning false; the existing comment already describes that behaviour. The absent-name checks for Nolan Fenwright and Test Patient are repeated against the view. A view that showed a row the table lacks would be odd, but the view is a separate path worth pinning.

With the new checks, the hidden-Ashford example fails at `FindPatientInView("Cole", "Ashford", view)`. The four-type example fails at the `FindImageTypesInView` check for the type the view hides, before reaching `Assert.AreEqual(5, view.Count)`. A view over a copied table fails ViewsUseDataSetTables even when every name matches.

Nothing in the existing assertions changes, and no call made today changes its arguments. Every test still starts from the fresh data set built in Init.

@@ -2,7 +2,8 @@
  * NUnit fixture that checks the data set DraleNor.VxImageDataSet builds from a folder of test
  * images. It covers the set's name, locale and namespace, its three tables and their exact
  * columns, and its single relation. It also checks which image files become rows, patient listing
- * and search, the image and image type rows, and turning a row into a VxImage. Init runs before
+ * and search, the image and image type rows, what the patient, image and type views show and
+ * that they sit over the set's own tables, and turning a row into a VxImage. Init runs before
  * every test, works out the folder from the run directory and builds a new data set, so each test
  * starts from a fresh copy. The private helpers scan rows by column position, not by column name,
  * so the tests also depend on column order.
@@ -313,11 +314,11 @@
         [Test]
         public void GetAllPatients()
         {
-                                    // GetPatients returns a DataView, but .Table.Rows is the whole
-                                    // underlying table and ignores any row filter the view
-                                    // applies. So this test checks table contents, not what the
-                                    // view shows.
-                                    DataRowCollection rows = data.GetPatients("").Table.Rows;
+            // GetPatients returns a DataView, but .Table.Rows is the whole underlying table and
+            // ignores any row filter the view applies. The checks on rows below therefore cover
+            // table contents, and the checks on view at the end cover what the view shows.
+            DataView view = data.GetPatients("");
+            DataRowCollection rows = view.Table.Rows;
             // Each check is an exact, case-sensitive match on first and last name, so names stored
             // in lower case must be asserted in lower case.
             Assert.IsTrue(FindPatientInArray("Cole", "Ashford", rows));
@@ -344,6 +345,30 @@
             Assert.IsFalse(FindPatientInArray("Nolan", "Fenwright", rows));
             Assert.IsFalse(FindPatientInArray("Test", "Patient", rows));
 
+            // The same names again, this time read through the rows the view exposes. An empty
+            // argument is expected to hide none of the patients found in the table above.
+            Assert.IsTrue(FindPatientInView("Cole", "Ashford", view));
+            Assert.IsTrue(FindPatientInView("Pia", "Ashford", view));
+            Assert.IsTrue(FindPatientInView("Tobin", "Brackett", view));
+            Assert.IsTrue(FindPatientInView("Mina R.", "Bellweather", view));
+            Assert.IsTrue(FindPatientInView("Jory", "Blanchette", view));
+            Assert.IsTrue(FindPatientInView("Jules", "Corrado", view));
+            Assert.IsTrue(FindPatientInView("jed", "esterhold", view));
+            Assert.IsTrue(FindPatientInView("Milo", "Eversley", view));
+            Assert.IsTrue(FindPatientInView("Pregnant", "Female", view));
+            Assert.IsTrue(FindPatientInView("Alden", "Fairbrook", view));
+            Assert.IsTrue(FindPatientInView("Niles", "Garrowby", view));
+            Assert.IsTrue(FindPatientInView("Gideon", "Kestrelman", view));
+            Assert.IsTrue(FindPatientInView("Rowan", "Marchetti", view));
+            Assert.IsTrue(FindPatientInView("Maisie", "O'Dowd", view));
+            Assert.IsTrue(FindPatientInView("Zoranka", "Radovic", view));
+            Assert.IsTrue(FindPatientInView("Nikos", "Stavrou", view));
+            Assert.IsTrue(FindPatientInView("tamsin", "wexley", view));
+            Assert.IsTrue(FindPatientInView("Colby", "Whitlock", view));
+
+            Assert.IsFalse(FindPatientInView("Nolan", "Fenwright", view));
+            Assert.IsFalse(FindPatientInView("Test", "Patient", view));
+
         }
 
         [Test]
@@ -353,6 +378,9 @@
             // DataView.Count counts only the rows the view exposes. An empty argument is expected
             // to show all 18 patients, the same number as the positive checks in GetAllPatients.
             Assert.AreEqual(18, view.Count);
+            // The view must also show every row of its table, so the 18 is the whole Patients
+            // table and not a filtered part of it that happens to have the same size.
+            Assert.AreEqual(view.Table.Rows.Count, view.Count);
             
         }
 
@@ -414,8 +442,9 @@
         public void GetAllImages()
         {
             // As in GetAllPatients, .Table.Rows reads the full Images table, not the view's
-            // filtered rows.
-            DataRowCollection rows = data.GetImages("").Table.Rows;
+            // filtered rows, so the same IDs are checked through the view at the end.
+            DataView view = data.GetImages("");
+            DataRowCollection rows = view.Table.Rows;
             // Each ID asserted here is the first six characters of file names checked in
             // DataSetImagesLoaded. The test only requires at least one Images row per ID and
             // asserts no count.
@@ -437,6 +466,37 @@
             Assert.IsTrue(FindImageByPATIDInArray("0J5AFK", rows));
             Assert.IsTrue(FindImageByPATIDInArray("0JAAH3", rows));
             Assert.IsTrue(FindImageByPATIDInArray("7JHGKT", rows));
+
+            // Each ID must also appear among the rows the view exposes.
+            Assert.IsTrue(FindImageByPATIDInView("0IENKQ", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IF5ML", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IFPBB", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IG4G4", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IG6K4", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IHTL6", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IKEVG", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IKMSJ", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IKRGC", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IMONK", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IN8VH", view));
+            Assert.IsTrue(FindImageByPATIDInView("0INRQQ", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IO7AE", view));
+            Assert.IsTrue(FindImageByPATIDInView("0IVGUR", view));
+            Assert.IsTrue(FindImageByPATIDInView("0J0060", view));
+            Assert.IsTrue(FindImageByPATIDInView("0J5AFK", view));
+            Assert.IsTrue(FindImageByPATIDInView("0JAAH3", view));
+            Assert.IsTrue(FindImageByPATIDInView("7JHGKT", view));
+        }
+
+        [Test]
+        public void GetAllImagesCount()
+        {
+            DataView view = data.GetImages("");
+            // An empty argument is expected to show every Images row, as it shows every patient
+            // in GetAllPatientsCount. The number is taken from the table rather than written out,
+            // and the first check keeps an empty table from passing the equality trivially.
+            Assert.IsTrue(view.Count > 0);
+            Assert.AreEqual(data.Tables["Images"].Rows.Count, view.Count);
         }
 
         [Test]
@@ -450,10 +510,24 @@
         }
 
         [Test]
+        public void GetVxImageFromImagesView()
+        {
+            // A row reached through the view returned by GetImages must work as well as one taken
+            // from the table directly. The count check comes first so an empty view fails here
+            // rather than with IndexOutOfRangeException from view[0].
+            DataView view = data.GetImages("");
+            Assert.IsTrue(view.Count > 0);
+            DraleNor.VxImage image = data.GetVxImage(view[0].Row);
+            Assert.IsNotNull(image);
+        }
+
+        [Test]
         public void GetImageTypes()
         {
-            // Reads the whole Types table through the returned view.
-            DataRowCollection rows = data.GetImageTypes("").Table.Rows;
+            // rows reads the whole Types table through the returned view, and the checks at the
+            // end repeat the lookups on the rows the view itself shows.
+            DataView view = data.GetImageTypes("");
+            DataRowCollection rows = view.Table.Rows;
             Assert.IsTrue(FindImageTypesInArray(DraleNor.VxImageType.Ceph, rows));
             Assert.IsTrue(FindImageTypesInArray(DraleNor.VxImageType.Intraoral, rows));
             Assert.IsTrue(FindImageTypesInArray(DraleNor.VxImageType.Panoramic, rows));
@@ -462,6 +536,34 @@
             // With five enum values found and exactly five rows, each row holds a different one of
             // these values and there is nothing else.
             Assert.AreEqual(5, rows.Count);
+
+            Assert.IsTrue(FindImageTypesInView(DraleNor.VxImageType.Ceph, view));
+            Assert.IsTrue(FindImageTypesInView(DraleNor.VxImageType.Intraoral, view));
+            Assert.IsTrue(FindImageTypesInView(DraleNor.VxImageType.Panoramic, view));
+            Assert.IsTrue(FindImageTypesInView(DraleNor.VxImageType.Unassigned_XRay, view));
+            Assert.IsTrue(FindImageTypesInView(DraleNor.VxImageType.Unassigned_Color, view));
+            // The view shows all five rows of the table, not a filtered part of it.
+            Assert.AreEqual(5, view.Count);
+        }
+
+        [Test]
+        public void ViewsUseDataSetTables()
+        {
+            // The views must sit over the data set's own tables, not over copies, so rows read
+            // through a view are the same objects held in data.Tables.
+            Assert.AreSame(data.Tables["Patients"], data.GetPatients("").Table);
+            Assert.AreSame(data.Tables["Images"], data.GetImages("").Table);
+            Assert.AreSame(data.Tables["Types"], data.GetImageTypes("").Table);
+        }
+
+        [Test]
+        public void ViewRowsBelongToDataSetTables()
+        {
+            // Every row a view exposes must come from the matching table of this data set. The
+            // helper returns false for an empty view, so none of these can pass vacuously.
+            Assert.IsTrue(AllViewRowsBelongTo(data.GetPatients(""), data.Tables["Patients"]));
+            Assert.IsTrue(AllViewRowsBelongTo(data.GetImages(""), data.Tables["Images"]));
+            Assert.IsTrue(AllViewRowsBelongTo(data.GetImageTypes(""), data.Tables["Types"]));
         }
 
         #region Helper Methods
@@ -545,6 +647,80 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Same scan as FindPatientInArray, over the rows a DataView exposes rather than the whole
+        /// table, so rows hidden by the view's filter are not matched. It returns false for an
+        /// empty view.
+        /// </summary>
+        private bool FindPatientInView(string first, string last, DataView view)
+        {
+            bool ret = false;
+            foreach (DataRowView rowView in view)
+            {
+                if (rowView.Row.ItemArray.GetValue(1).ToString() == first &&
+                    rowView.Row.ItemArray.GetValue(2).ToString() == last)
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same scan as FindImageByPATIDInArray, over the rows a DataView exposes. It relies on
+        /// PatID sitting at ordinal 0 in the same way.
+        /// </summary>
+        private bool FindImageByPATIDInView(string patID, DataView view)
+        {
+            bool ret = false;
+            foreach (DataRowView rowView in view)
+            {
+                if (rowView.Row.ItemArray.GetValue(0).ToString() == patID)
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same scan as FindImageTypesInArray, over the rows a DataView exposes. The same unboxing
+        /// cast applies, so a wrongly typed cell throws rather than returning false.
+        /// </summary>
+        private bool FindImageTypesInView(DraleNor.VxImageType type, DataView view)
+        {
+            bool ret = false;
+            foreach (DataRowView rowView in view)
+            {
+                if ((DraleNor.VxImageType)rowView.Row.ItemArray.GetValue(0) == type)
+                {
+                    ret = true;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the view shows at least one row and every row it shows belongs to
+        /// the given table object. An empty view gives false.
+        /// </summary>
+        private bool AllViewRowsBelongTo(DataView view, DataTable table)
+        {
+            bool ret = view.Count > 0;
+            foreach (DataRowView rowView in view)
+            {
+                if (rowView.Row.Table != table)
+                {
+                    ret = false;
+                    break;
+                }
+            }
+            return ret;
+        }
         #endregion
     }
 }
